The references cmdlet assumes that every stored connection string opens with exactly the provider prefix it knows, and it cuts that many characters off the front without looking at them. If the string has no provider, or names one that is written differently, the cut lands in the wrong place and a damaged connection string is used for the query. A string shorter than the prefix fails outright. Only a leading provider entry should be taken off, whatever its value, casing or leading blanks, and everything else should reach the query intact. Strings with the usual prefix must give what they give today.

The fault is in how ProcessRecord prepares the connection string. It calls Substring on Settings.ConnectionString with STR_PROVIDER.Length as the start, so only the length of the known prefix matters. Whether the stored text actually begins with that prefix is never asked. The comment above the statement is candid about this: it says that as many leading characters are dropped as STR_PROVIDER has. The result goes straight into the ApplicationInterface constructor.

That works as long as the setting always has one exact shape. I don't want to rely on that, because a connection string is the kind of value that gets edited by hand or written by different versions of a tool. Once the shape differs, the cmdlet builds a wrong string and passes it on, and the failure probably shows up later as a confusing connection error that says nothing about the prefix. If the stored text is shorter than the prefix, Substring itself throws ArgumentOutOfRangeException, which is no clearer.

To make it concrete, suppose STR_PROVIDER holds Provider=SQLOLEDB; which is 18 characters; the real value lives elsewhere and should be checked, but the reasoning is the same for any value. A stored string of Data Source=DB01;Initial Catalog=Apps has no provider at all. Today the first 18 characters go and nitial Catalog=Apps remains, so the server is lost and the catalog keyword is broken. With the new method neither provider test matches, and the whole string is returned as it was stored.

A second input under the same assumption is Provider=SQLOLEDB.1;Data Source=DB01. Today the cut stops after the dot and leaves 1;Data Source=DB01, which is not a valid list of entries. In the new method the exact prefix doesn't match, because the stored text has a dot where the prefix has a semicolon. The first keyword is still Provider, though, so everything through the first semicolon is dropped and Data Source=DB01 is left.

The smallest repair would be a StartsWith check around the existing Substring call. That covers the string without a provider, but it would let the second example through with its provider entry still in place. The present code always tries to remove the provider before constructing ApplicationInterface, so the receiving side probably does not accept that keyword. I therefore test for the known prefix first and, failing that, for a first entry whose keyword is Provider. A connection string builder class would parse more thoroughly, but it may reorder or requote the remaining entries and could require an assembly reference the project lacks. Plain string handling keeps the rest of the text exactly as stored.

The known prefix keeps its own branch for compatibility. When the string opens with STR_PROVIDER, the method returns the same Substring as before, so correct settings produce an identical result whatever the constant contains, even if it does not end at a semicolon. The comparison ignores case, since connection string keywords are not case sensitive. Leading blanks are trimmed before either test, because a single stray space would otherwise defeat the prefix match and today shifts the cut by one character.

A few edge cases need a decision. A string consisting only of a provider entry with no semicolon yields an empty string. Text without an equals sign has no keyword, so it is passed on unchanged apart from leading blanks. The keyword is trimmed before comparison, which means that a space before the equals sign is tolerated. A provider entry further along in the string is left alone: this step has only ever dealt with the front, and searching the middle would bring in quoted values and their rules. A missing setting still fails on the first member call, as it does now.

I put the work in a private method, RemoveProviderEntry, with a small static helper for the keyword test, so that ProcessRecord stays a short sequence of steps. RemoveProviderEntry is an instance method because STR_PROVIDER is inherited and I don't want to assume how it is declared. The header comment also changes, since it says each record strips the prefix unconditionally, and that will no longer be true.

Tests should pin the value that reaches ApplicationInterface. The useful cases are the exact prefix, the same prefix in another casing, a leading blank, a different provider value, no provider at all, and a string shorter than the prefix. The first guards compatibility and should compare against the plain Substring result. The one without a provider matters most, because it must come through complete. Other cmdlets built on BaseCmdLet may well cut the string the same way; that is worth checking separately, and if so this method could move to the base class later.

@@ -2,8 +2,8 @@
  * Writes the dependency or supersedence references of one package as the string returned by
  * ApplicationInterface.GetReferences. BeginProcessing imports the two helper assemblies from the
  * product's Common folder. The check requires a positive id and a relation type. Each record
- * strips the provider prefix from the stored connection string, runs the query and writes a
- * literal "Null" reply as an empty string.
+ * takes the provider entry off the stored connection string if the string opens with one, runs
+ * the query and writes a literal "Null" reply as an empty string.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +17,9 @@
     [Cmdlet(VerbsCommon.Get, "ASReferences")]
     public class ASGetReferences : BaseCmdLet
     {
+        // Keyword of the connection string entry that names the provider.
+        private const string ProviderKeyword = "Provider";
+
         [Parameter(Position = 0, Mandatory = true)]
         public Int32 PackageId { get; set; }
 
@@ -59,9 +62,8 @@
         {
             base.ProcessRecord();
 
-            // This drops as many leading characters as STR_PROVIDER has from the stored connection
-            // string.
-            string connectionString = Settings.ConnectionString.Substring(STR_PROVIDER.Length);
+            // The stored connection string may or may not open with a provider entry.
+            string connectionString = RemoveProviderEntry(Settings.ConnectionString);
 
             ApplicationInterface aplicationInterface = new ApplicationInterface(connectionString);
 
@@ -71,6 +73,41 @@
             WriteObject(referenceSettings.Equals("Null", StringComparison.OrdinalIgnoreCase) ? String.Empty : referenceSettings);
         }
 
+        // Returns the connection string without its leading provider entry. A string that does not
+        // open with such an entry keeps all of its entries.
+        private string RemoveProviderEntry(string storedConnectionString)
+        {
+            string connectionString = storedConnectionString.TrimStart();
+
+            // The usual case: the string opens with the known prefix, in any casing.
+            if (connectionString.StartsWith(STR_PROVIDER, StringComparison.OrdinalIgnoreCase))
+            {
+                return connectionString.Substring(STR_PROVIDER.Length);
+            }
+
+            // The provider is written differently, so the whole first entry is dropped.
+            if (StartsWithProviderEntry(connectionString))
+            {
+                int entryEnd = connectionString.IndexOf(';');
+                return entryEnd < 0 ? String.Empty : connectionString.Substring(entryEnd + 1);
+            }
+
+            return connectionString;
+        }
+
+        // Tells whether the keyword of the first entry is the provider keyword.
+        private static bool StartsWithProviderEntry(string connectionString)
+        {
+            int keywordEnd = connectionString.IndexOf('=');
+            if (keywordEnd < 0)
+            {
+                return false;
+            }
+
+            string keyword = connectionString.Substring(0, keywordEnd).Trim();
+            return keyword.Equals(ProviderKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void EndProcessing()
         {
             base.EndProcessing();
